Unlocking the quests feature marks quests as incomplete that the player has never had a chance to play. The daily reset fills every tier, so the weekly and monthly resets that follow count those brand-new quests as missed, record them in the incomplete metric and run achievement check 251. A new player should start with a clean record. After unlocking, all three tiers should be filled as they are today, including the completed login quest, but unlocking itself must never add to the incomplete metric or run that check. The regular daily, weekly and monthly resets must keep behaving as they do now.

UnlockQuester unlocks the feature, calls SetupOnStartup on the quest manager, and then calls ResetDailyQuests, ResetWeeklyQuests and ResetMonthlyQuests in that order. Those methods are written for the end of a period: they count quests that are not turned in, record a count above zero in the incomplete metric, run achievement check 251, and only then clear and refill. At unlock no period has ended, so there is nothing that should be counted.

The cause is the order combined with the reach of PopulateQuests. ResetDailyQuests ends with PopulateQuests, which tops up every tier and not only the dailies. When ResetWeeklyQuests runs immediately afterwards, the weekly list therefore already holds newly generated quests, none of which can have been turned in. It counts all of them as incomplete, throws them away and generates replacements. ResetMonthlyQuests then does the same to the monthly list.

Take a player whose lists are empty at unlock, and assume targets of 3 dailies, 2 weeklies and 1 monthly. Today the daily reset counts 0, adds the login quest and fills the lists to 3, 2 and 1. The weekly reset then records 2 incomplete quests and the monthly reset records 1, so the metric rises by 3 before the player has seen a single quest, and check 251 runs twice. With the new behaviour the lists still end at 3, 2 and 1, but the metric rises by 0 and check 251 does not run from here.

The smallest idea would be to reorder the resets, but every one of them ends in PopulateQuests, so whichever runs first fills the lists that the next two will count. Making each reset fill only its own tier would cure the unlock, but it would also take away the top-up of the other tiers that a daily reset performs today. A player whose monthly target rises in the middle of a month may depend on that top-up, so I leave it in place. An optional flag on the three resets would suppress the counting, but it would still generate the weekly and monthly quests twice, and it would change three public signatures for the sake of one caller.

Instead I let UnlockQuester build the starting lists directly. It starts the daily list, clears the weekly and monthly lists, and calls PopulateQuests once. Every tier is empty or freshly seeded at that point, so one call fills all three, and each quest that is generated is one the player actually receives.

The only part of ResetDailyQuests that the unlock still needs is the clearing of the daily list and the seeded login quest, which has currentProgress and progressRequired both at 1 and takes its reward from upgrade 6. I move those two steps into a private StartDailyQuests and call it from both places, so the first day and every later day get the same login quest with the same rounding. In ResetDailyQuests the call sits exactly where the two steps stand now, after the counting and before PopulateQuests, so its result does not change.

One edge case needs a decision. If the lists already hold unfinished quests when UnlockQuester runs, today they are counted as they are replaced; from now on they are dropped without being counted. I think that is right, because unlocking begins the feature and does not close a period. It also means the outcome does not depend on whether SetupOnStartup puts anything into the lists, which I would still have to check. Totals that are already inflated in existing saves stay as they are, since nothing in the metric says which part came from the unlock.

A test should unlock on a fresh player and assert that the incomplete metric is still zero, that each tier has reached its target size, and that the daily list contains exactly one login quest, already complete. A second test should leave a weekly quest unfinished, call ResetWeeklyQuests and assert that the metric does rise, so that the regular counting stays protected. The existing tests that call ResetDailyQuests directly should not notice any difference.

@@ -4,8 +4,9 @@
  * each event to every quest in every tier and let each quest decide whether it counts.
  * PopulateQuests tops each tier up to the size set by upgrades 1–3 by calling GenerateQuest, which
  * draws a weighted random type not yet used in that tier. The Reset methods count unfinished
- * quests, clear a tier and repopulate. Upgrade records are created lazily by GetQuestUpgrade and
- * kept in questUpgrades so their levels persist.
+ * quests, clear a tier and repopulate. UnlockQuester starts all three tiers without counting
+ * anything, because no quest period has ended yet. Upgrade records are created lazily by
+ * GetQuestUpgrade and kept in questUpgrades so their levels persist.
  */
 using System;
 using System.Collections.Generic;
@@ -413,30 +414,39 @@
     }
 
     /// <summary>
-    /// Counts quests not turned in. Only when that count is above zero does it record it in the
-    /// incomplete metric and run achievement check 251. Then it rebuilds the daily list.
-    /// </summary>
-    public void ResetDailyQuests(GameManager GM)
-    {
-        int incomplete = 0;
-        foreach (Quest dQ in dailyQuests)
-        {
-            if (!dQ.turnedIn)
-            {
-                incomplete++;
-            }
-        }
-        if (incomplete > 0)
-        {
-            metrics.UpdateMetric(MetricType.incomplete, incomplete);
-            GM.cheevMgr.CheckCheevProgress(251, 0);
-        }
-
+    /// Empties the daily list and seeds it with the login quest. It counts nothing and generates
+    /// nothing; callers follow it with PopulateQuests.
+    /// </summary>
+    private void StartDailyQuests(GameManager GM)
+    {
         dailyQuests.Clear();
         // Seeds the new day with an already-completed login quest. Its reward is upgrade 6's value
         // rounded half to even, so 1.5 gives 2 and 2.5 gives 2. The quest counts toward the daily
         // target, so with 3 dailies PopulateQuests generates 2 more.
         dailyQuests.Add(new Quest() { type = QuestType.login, currentProgress = 1, progressRequired = 1, reward = Math.Round(GM.player.quester.GetQuestUpgrade(6).value) });
+    }
+
+    /// <summary>
+    /// Counts quests not turned in. Only when that count is above zero does it record it in the
+    /// incomplete metric and run achievement check 251. Then it rebuilds the daily list.
+    /// </summary>
+    public void ResetDailyQuests(GameManager GM)
+    {
+        int incomplete = 0;
+        foreach (Quest dQ in dailyQuests)
+        {
+            if (!dQ.turnedIn)
+            {
+                incomplete++;
+            }
+        }
+        if (incomplete > 0)
+        {
+            metrics.UpdateMetric(MetricType.incomplete, incomplete);
+            GM.cheevMgr.CheckCheevProgress(251, 0);
+        }
+
+        StartDailyQuests(GM);
         // PopulateQuests tops up every tier, not just the dailies.
         PopulateQuests(GM);
     }
@@ -527,16 +537,20 @@
     }
 
     /// <summary>
-    /// Unlocks the quests feature and sets up its manager, then resets all three tiers. Each reset
-    /// calls PopulateQuests, so every tier is filled after the daily reset, and the weekly and
-    /// monthly resets then clear and regenerate their own lists.
+    /// Unlocks the quests feature and sets up its manager, then starts all three tiers afresh. The
+    /// Reset methods are not used here: each one fills every tier, so the next one would record
+    /// the new quests as incomplete.
     /// </summary>
     public void UnlockQuester(GameManager GM)
     {
         GM.player.GetFeature(Feature.quests).Unlock(GM, false);
         GM.questMgr.SetupOnStartup();
-        GM.player.quester.ResetDailyQuests(GM);
-        GM.player.quester.ResetWeeklyQuests(GM);
-        GM.player.quester.ResetMonthlyQuests(GM);
+
+        Quester quester = GM.player.quester;
+        quester.StartDailyQuests(GM);
+        quester.weeklyQuests.Clear();
+        quester.monthlyQuests.Clear();
+        // A single call fills every tier, so each generated quest is one the player receives.
+        quester.PopulateQuests(GM);
     }
 }
